A heater whose cool flag changes during play loses track of what is standing in it. While the flag is set, objects entering and leaving are both ignored. Something taken away from a cooled heater therefore stays registered with it, and something put in is never picked up when the heater warms again.

Setting the flag should release everything the heater holds. Clearing it should take up whatever is still inside, exactly as if it had just been placed there, including any effects that placing has. Heaters whose flag never changes must behave as they do now.

The component registers itself as a heat source on objects whose trigger colliders enter its zone, and it keeps the attached list and the product-part counter in step. Both halves of that job sit behind the same condition, `collider.isTrigger && !this.cool`. While `cool` is set, `Attach` skips its body and so does `Detach`.

For a heater that is cool from beginning to end this is harmless, because nothing is ever attached and nothing needs detaching. The trouble starts when the flag changes with objects in the zone. Unity reports each entry and each exit once, and a report that arrives while the flag is set is simply dropped. Nothing in the component remembers it, so nothing can catch up later.

Take a heater with `constHeat` 50 and one pan in it, so `attached` holds one entry. Someone sets `cool` and then takes the pan away. Today `OnTriggerExit` calls `Detach`, the condition is false, and the list still has one entry while the pan is across the room. Clearing `cool` changes nothing, because no further exit will come for a pan that has already left.

With the new behaviour the flag change is noticed on the next physics step and the pan goes through `Detach` while it is still in the zone, so the list drops to zero. When the pan is carried off, its collider also leaves the record of what is inside. Clearing `cool` then finds an empty record and attaches nothing.

The opposite case is a product part dropped in while `cool` is true. Today `Attach` ignores it, and after the flag is cleared the counter stays at 0 until the part is lifted out and put back. In the new version the collider is recorded on entry but not attached. Once the flag clears, it goes through `Attach`, which brings the list and the counter to 1.

The smallest remedy is to drop the `cool` test from `Detach` alone. That cures the stale registration after an exit, but a cooled heater still holds on to everything left inside it, and objects added while cool are still missed on reheating. Both gaps come from not knowing who is in the zone, so I want a separate record of the colliders inside, kept whatever the flag says. The attached list then means only what is registered right now.

I considered turning `cool` into a property that reacts in its setter. It is a public field on a MonoBehaviour, so Unity serializes it and scenes or prefabs probably store values for it. A property of the same name would lose those values unless I add migration attributes, and an inspector toggle during play would bypass the setter as well. Keeping the field and comparing it with the last applied value costs one boolean comparison per physics step and leaves every assignment to it working.

For the transition itself I reuse `Attach` and `Detach` per collider instead of clearing the list in one go. An object can have several colliders in the zone, and the existing detach path already has to cope with them leaving one after another. Feeding it the same sequence a real exit produces keeps the list, the counter and the registration on the object consistent. The cost is that reheating counts as a fresh placement, so any effect that goes with placing an object happens again. I accept that, since the object really does start being heated at that moment.

Ordering matters when an object enters between a flag change and the next physics step. If `cool` has just been cleared and the new collider were attached straight away, the pending transition would then attach it a second time. So `OnTriggerEnter` applies the pending change first, records the collider next, and attaches it last if the heater is not cooled. An exit needs no such step: the collider leaves the record, and `Detach` is safe to call for something that is not attached.

The record can go stale, because Unity sends no exit when a collider is destroyed, disabled or deactivated. Destroyed entries are pruned on every read, the same way `Triggers` treats its own list. Before reheating takes an entry, I also check that the collider is enabled, that its object is active, and that its bounds still meet those of one of this heater's triggers. An entry that fails is forgotten. A collider that is switched back on inside the zone gets a new enter callback anyway.

The bounds test is coarser than the physics engine's own overlap. An object just outside a sphere can still touch the sphere's box, so in principle a collider that was moved away while disabled and then re-enabled near the corner could be taken up. That needs a missed exit and a near miss together, and I prefer it to a shape query on every reheating. The test uses the colliders in `Triggers`, which holds this object's own ones. Whether any prefab relies on child colliders for its zone still has to be checked.

Unity calls only the most derived `FixedUpdate`, so I make it protected and virtual. `ContainerHeatTrigger` derives from this class, and it should be checked for a method of that name, because one that does not call the base would hide the polling. Even then a flag change would still be applied at the next entry. A disabled component behaves the same way, since its trigger callbacks keep arriving while `FixedUpdate` does not. `Fire` sets `constHeat` directly, and that path is untouched.

If `cool` is ticked in the inspector from the start, the first comparison finds the flag differing from its applied value of false, has nothing to release, and settles. If it is never ticked, the two values always agree and the transition never runs. Entries and exits then reach `Attach` and `Detach` as before, with only the bookkeeping of the record added. The header comment says `cool` makes both methods do nothing, which stops being true, so it has to describe the new rule.

Tests should pin down four sequences: enter, cool, exit, reheat leaves the list empty; cool, enter, reheat attaches exactly once; enter, cool empties the list within one physics step, and reheat fills it again; and clearing the flag immediately before an entry registers the newcomer once only. An object with two colliders is worth running through the third sequence, to confirm that it is released after both have been processed. A collider disabled while the heater is cool should not be attached on reheating.

@@ -3,8 +3,9 @@
  * colliders, and registers itself on them as a heat source. Start gathers the trigger colliders
  * and resolves the optional IHeater. After that, Unity's trigger callbacks drive Attach and
  * Detach, which keep the attached list and the product-part counter in step. Heat comes from the
- * IHeater when one was found, and from constHeat otherwise. Setting cool makes both Attach and
- * Detach do nothing.
+ * IHeater when one was found, and from constHeat otherwise. The colliders in the zone are recorded
+ * whether or not cool is set. Setting cool detaches everything that is inside, and clearing it
+ * attaches whatever is still there, as if it had just entered.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     public bool isContainerTrigger;
 
     public bool fire = false;
+    /// <summary>
+    /// While set, nothing is attached to this trigger. The flag may change at any time: the change
+    /// is applied on the next physics step, or earlier if another collider enters first.
+    /// </summary>
     public bool cool = false;
 
     public bool CanSetFire = false;
@@ -72,6 +77,22 @@
     public ActionDestructable ownerActionDestructable = null;
     private IHeater customIHeater = null;
 
+    // The value of cool that the attached list currently reflects.
+    private bool coolApplied = false;
+
+    // Every trigger collider that has entered the zone and not left it, attached or not.
+    private List<Collider> inside = new List<Collider>();
+
+    private List<Collider> Inside
+    {
+        get
+        {
+            // A destroyed collider sends no exit callback, so it is pruned here, as in Triggers.
+            this.inside.RemoveAll(value => value == null);
+            return this.inside;
+        }
+    }
+
     void Start()
     {
         this.triggers = base.GetComponents<Collider>().Where(value => value.isTrigger).ToList();
@@ -81,13 +102,30 @@
         }
     }
 
+    protected virtual void FixedUpdate()
+    {
+        ApplyCool();
+    }
+
     protected virtual void OnTriggerEnter( Collider collider )
     {
-        Attach( collider );
+        // A pending change of cool is applied before the new collider is recorded. Otherwise the
+        // collider could be attached here and then a second time by ApplyCool.
+        ApplyCool();
+        if ( collider.isTrigger && !this.Inside.Contains( collider ) )
+        {
+            this.inside.Add( collider );
+        }
+        if ( !this.coolApplied )
+        {
+            Attach( collider );
+        }
     }
 
     public virtual void OnTriggerExit( Collider collider )
     {
+        // Exits count even while cool is set, so nothing that has left can be attached later.
+        this.inside.Remove( collider );
         Detach( collider );
     }
 
@@ -107,10 +145,47 @@
 
     private int countOfProductInHeater = 0;
 
+    /// <summary>
+    /// Brings the attached objects in line with cool after the flag has changed.
+    /// </summary>
+    private void ApplyCool()
+    {
+        if ( this.cool == this.coolApplied )
+        {
+            return;
+        }
+        this.coolApplied = this.cool;
+
+        // The loop runs over a copy, because entries may be dropped from the list on the way.
+        foreach ( Collider collider in this.Inside.ToList() )
+        {
+            if ( this.coolApplied )
+            {
+                Detach( collider );
+            }
+            else if ( IsStillInside( collider ) )
+            {
+                Attach( collider );
+            }
+            else
+            {
+                this.inside.Remove( collider );
+            }
+        }
+    }
+
+    private bool IsStillInside( Collider collider )
+    {
+        // Disabling or deactivating a collider sends no exit callback, so it may have been moved
+        // away unnoticed. If it is switched on again in the zone, Unity reports a new entry.
+        return collider.enabled && collider.gameObject.activeInHierarchy
+            && this.Triggers.Any( value => value.bounds.Intersects( collider.bounds ) );
+    }
+
     private void Attach( Collider collider )
     {
         // Only trigger colliders are considered, so solid colliders entering the zone are ignored.
-        if ( collider.isTrigger && !this.cool )
+        if ( collider.isTrigger )
         {
             MovablePhysics mCollider = MovableBackup.TryGetComponent<MovablePhysics>(collider.gameObject);
             if ( mCollider != null )
@@ -176,7 +251,8 @@
 
     private void Detach( Collider collider )
     {
-        if ( collider.isTrigger && !this.cool )
+        // Detaching never depends on cool: setting the flag is itself a reason to let objects go.
+        if ( collider.isTrigger )
         {
             MovablePhysics mCollider = MovableBackup.TryGetComponent<MovablePhysics>(collider.gameObject);
             if ( mCollider != null )
